Reading a hardware address from text is too lenient, and sometimes it is wrong. Colons are simply stripped, so "a:b:c:d:e:f" is read as 00:00:00:ab:cd:ef instead of 0a:0b:0c:0d:0e:0f. Seven octets are accepted, and the extra one is silently lost. Hyphen-separated and dotted forms, which many systems print, are refused outright.

A wrong address makes us wake nothing, and nobody notices. Parsing should accept the common written forms, reject anything that is not exactly six octets, and offer a non-throwing way to test text.

Today `HardwareAddress.From` removes every colon from the text and hands what is left to `ulong.Parse` with `NumberStyles.AllowHexSpecifier`. The doc comment says this plainly: colons are dropped rather than grammar-checked. That is fine while the input is exactly the canonical form that `ToString` produces. It goes wrong as soon as the input drifts from that form, because the colons are the only thing that says where one octet ends and the next begins.

The worst case is an address written with single-digit octets. "a:b:c:d:e:f" becomes "abcdef", which parses to 0xabcdef, and that prints as 00:00:00:ab:cd:ef. The writer meant 0a:0b:0c:0d:0e:0f. The wake packet built from it carries the wrong six octets sixteen times, nothing wakes, and no exception reports why. An empty group does the same kind of thing: "aa::bb:cc:dd:ee" turns into "aabbccddee", which parses to 00:aa:bb:cc:dd:ee with every octet shifted.

The other silent failure is width. `ulong.Parse` accepts up to sixteen hex digits. The private `Byte` helper only ever reads the low six octets; its own comment says the top two bytes of the ulong never appear in any output. So "01:aa:bb:cc:dd:ee:ff" parses, and both the string form and the packet show aa:bb:cc:dd:ee:ff. The leading octet is thrown away, even though the input was clearly not a six-octet address. Seventeen or more digits raise an `OverflowException` instead of a `FormatException`, so a caller has to catch two exception types for one kind of bad input.

The opposite problem is that common, well-formed spellings are refused. "AA-BB-CC-DD-EE-FF", the hyphenated form many operating systems print, fails because the hyphen is not a hex digit. The three-group dotted form "aabb.ccdd.eeff" fails for the same reason. Addresses reach this type from messages, where the session maps `message.Addresses` through `HardwareAddress.From`. They are probably in colon form today, but nothing in the type promises that.

What I want is a real grammar. It covers six groups of one or two hex digits separated by colons, the same with hyphens, three groups of exactly four digits separated by dots, or exactly twelve digits with no separator. Anything else is malformed. Every accepted form yields exactly 48 bits, so a parsed address always fits the six octets that `CopyTo` and the packet use. The width check then comes from the grammar itself, not from a separate range test.

I could keep the current approach of stripping every separator and parsing what remains, and then check the length of the result. That does not work. After the separators are gone, "a:b:c:d:e:f" and "ab:cd:ef" are both just "abcdef", so the octet boundaries are lost before any check can use them. The groups have to be read one at a time. So I split on the separator, check the group count and each group's digit count, and shift each group into the value by its share of the 48 bits. That share is 8 bits for colon or hyphen groups, 16 for dotted groups, and 48 for the bare form.

The separator is chosen by what the text contains, tested in the order colon, hyphen, dot. Mixed separators need no special case. In "aa:bb-cc:dd:ee:ff" the colon wins, the split gives five groups, and one of them contains a hyphen. The group count alone rejects it, and the hex-digit check would too. Each group is checked with `char.IsAsciiHexDigit` before `ulong.Parse` sees it. That makes the rule explicit and keeps out the leading sign or other characters that a number parser might accept. The bare form reuses the same helper with a separator that, by construction, is not present, so the split yields the whole text as a single group that must be exactly twelve digits long.

I also want a way to test text without throwing, because message handling will want to skip one bad entry without losing the rest. So there is a `TryFrom` that returns false for null, empty or malformed text. `From` now calls it and throws a `FormatException` naming the text when it fails. `From` keeps its signature, a string in and a `HardwareAddress` out, so the existing method-group use in the session's `Select` compiles unchanged.

Caller-visible differences need to be stated. Well-formed colon-separated or twelve-digit input gives exactly the same value as before. For example, "aa:bb:cc:dd:ee:ff" gives 0xaabbccddeeff both now and after. Some inputs that parsed to a misleading value now throw `FormatException`: short bare digit strings like "abcdef", more than six octets, and empty groups. Single-digit colon octets now parse to what they mean, so "a:b:c:d:e:f" gives 0x0a0b0c0d0e0f where it used to give 0xabcdef. Hyphenated and dotted forms, which used to throw, now parse. `OverflowException` is no longer thrown from `From`. A null argument now raises `ArgumentNullException` instead of failing inside `Replace`.

Some edge cases need care. Leading or trailing whitespace was rejected before and is still rejected, because a space is not a hex digit. Case does not matter on input, and output stays lowercase. The dotted form requires exactly four digits per group. I make it strict on purpose, because a short dotted group such as "aab.ccdd.eeff" is ambiguous in the same way the single-digit colon case was before. Letting the colon and hyphen forms take one-digit groups stays unambiguous, because the separators mark every boundary and each group is shifted by a full octet.

Inside the helper, `ulong.Parse` never sees more than twelve digits, so overflow cannot happen. The value it builds never reaches past bit 47. That lets me update the comment on `Byte`: the top two bytes still never appear in any output, and now `From` never sets them either. The struct's remarks get a sentence saying the text grammar is strict. The `ToString` summary notes that its output is a form `From` reads back, so a round trip is exact.

I am deliberately not changing `WakePacket`, `WakeTarget` or anything stored. Stored targets keep holding plain ulong values, so the settings format that `SmartPower` reads and writes is untouched. The packet builder also stays as it is. Adding a width check there would make a wake throw part-way through a send for any target that an older, lenient parse had already stored. Fixing that belongs in a separate decision.

Tests should pin down the following. "aa:bb:cc:dd:ee:ff", "AA-BB-CC-DD-EE-FF", "aabb.ccdd.eeff" and "aabbccddeeff" all give 0xaabbccddeeff. "a:b:c:d:e:f" gives 0x0a0b0c0d0e0f. `ToString` of any parsed address, passed back to `From`, gives the same value. `TryFrom` returns false, and `From` throws `FormatException`, for "abcdef", "aa:bb:cc:dd:ee", "01:aa:bb:cc:dd:ee:ff", "aa::bb:cc:dd:ee", "aa:bb-cc:dd:ee:ff", "aab.ccdd.eeff", "aaa:bb:cc:dd:ee:ff", " aabbccddeeff", the empty string, and a seventeen-digit string. `TryFrom(null, ...)` returns false, and `From(null)` throws `ArgumentNullException`.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// The width is fixed by the protocol: the magic packet is six 0xFF octets followed by the
-/// target's address sixteen times.
+/// target's address sixteen times. Text is read against a strict grammar, so an address that
+/// parses always fits in those six octets and no octet is lost or shifted on the way in.
 /// </remarks>
 public readonly record struct HardwareAddress(ulong Value)
 {
@@ -19,11 +20,50 @@
     public const int Length = 6;
 
     /// <summary>
-    /// Parses the hexadecimal form of an address. Colons, if present, are dropped rather than
-    /// grammar-checked.
-    /// </summary>
-    public static HardwareAddress From(string text) =>
-        new(ulong.Parse(text.Replace(":", string.Empty, StringComparison.Ordinal), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+    /// Parses the text form of an address: six octets of one or two hexadecimal digits separated
+    /// by colons or by hyphens, three groups of four digits separated by dots, or twelve digits
+    /// with no separator at all.
+    /// </summary>
+    /// <exception cref="FormatException">The text is none of those forms.</exception>
+    public static HardwareAddress From(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        return TryFrom(text, out var address)
+            ? address
+            : throw new FormatException($"'{text}' is not a hardware address.");
+    }
+
+    /// <summary>
+    /// As <see cref="From"/>, but reports null, empty or malformed text by returning false rather
+    /// than throwing.
+    /// </summary>
+    public static bool TryFrom(string? text, out HardwareAddress address)
+    {
+        address = default;
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // The separator decides the grammar; a second kind of separator in the same text leaves a
+        // group that is not all hexadecimal digits, and so is refused.
+        ulong? value =
+            text.Contains(':', StringComparison.Ordinal) ? Groups(text, ':', Length, 1, 2)
+            : text.Contains('-', StringComparison.Ordinal) ? Groups(text, '-', Length, 1, 2)
+            : text.Contains('.', StringComparison.Ordinal) ? Groups(text, '.', 3, 4, 4)
+            // No separator is present, so the split below yields the whole text as one group.
+            : Groups(text, ':', 1, 2 * Length, 2 * Length);
+
+        if (value is not { } parsed)
+        {
+            return false;
+        }
+
+        address = new HardwareAddress(parsed);
+        return true;
+    }
 
     /// <summary>Copies the six octets, most significant first, into <paramref name="destination"/>.</summary>
     public void CopyTo(Span<byte> destination)
@@ -35,7 +75,10 @@
         }
     }
 
-    /// <summary>Six colon-separated lowercase octets, the form a human expects to read.</summary>
+    /// <summary>
+    /// Six colon-separated lowercase octets, the form a human expects to read and one that
+    /// <see cref="From"/> reads back unchanged.
+    /// </summary>
     public override string ToString()
     {
         HardwareAddress address = this;
@@ -46,9 +89,42 @@
     }
 
     /// <summary>
-    /// Index 0 takes bits 40 to 47, so the top two bytes of the ulong never appear in any output.
+    /// Index 0 takes bits 40 to 47, so the top two bytes of the ulong never appear in any output;
+    /// <see cref="From"/> never sets them.
     /// </summary>
     private byte Byte(int index) => (byte)(Value >> (8 * (Length - 1 - index)));
+
+    /// <summary>
+    /// Reads <paramref name="count"/> groups of hexadecimal digits split on
+    /// <paramref name="separator"/>, each taking an equal share of the six octets, or null when
+    /// the count, a group's width or a character is wrong.
+    /// </summary>
+    private static ulong? Groups(string text, char separator, int count, int minimumDigits, int maximumDigits)
+    {
+        var groups = text.Split(separator);
+
+        if (groups.Length != count)
+        {
+            return null;
+        }
+
+        // Eight bits per colon or hyphen group, sixteen per dotted group, all forty-eight for one.
+        var width = 8 * Length / count;
+        ulong value = 0;
+
+        foreach (var group in groups)
+        {
+            if (group.Length < minimumDigits || group.Length > maximumDigits || !group.All(char.IsAsciiHexDigit))
+            {
+                return null;
+            }
+
+            // At most twelve digits reach the parser, so it cannot overflow.
+            value = (value << width) | ulong.Parse(group, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
